The system info report can only go to the console, and always in full. A process without a visible console loses it, and a caller who wants a few basic facts still gets the command line, a stack trace, every environment variable and all drives. Callers should be able to send the report to any text writer or get it back as a string, and choose which of those four longer parts it contains. The short lines are always included. Existing console callers keep the same full report, in the same order and wording; only the frames listed in the stack trace may differ.

WriteSystemInfoToConsole does two jobs at once: it decides what the report says and it decides where the report goes. Each line is a direct call to Console.WriteLine, so the text exists nowhere except on standard output. In a process with a window and no attached console, that output is usually lost. The only way round it today is to redirect Console.Out for the whole process, which also captures whatever other threads print in the meantime.

The second awkward point is size. Most of the report is one short line per value: the exit code, the machine name, the tick count, the user name. Four pieces are different in kind. The command line is printed whole and then again as a joined list, the stack trace runs over many lines, the environment variables print one line each, and the drives require asking the system for all of them. A caller who wants a handful of facts for a dialog gets all of it and has no way to decline.

I want a single body that writes to a TextWriter, with everything else as a thin layer over it. Console.Out is already a TextWriter, and the static Console.WriteLine calls forward to it, so swapping the receiver keeps every format string and argument as it stands. WriteSystemInfoToConsole then passes Console.Out and asks for all parts. Its name, its signature and its being an instance method do not change, so code that calls it still compiles.

For the string form I use a StringWriter over the same body. The alternative is to build the string first and have the console method print it in one go. I decide against that because it changes how the console behaves on failure. Today, if a late query such as Environment.GetLogicalDrives throws, everything before it has already been printed. Writing straight through to the writer keeps that property for the console and for any writer the caller supplies. Only the string form loses the partial text, which is natural for a method that returns a value.

For choosing the parts I consider separate bool parameters and a flags enum. Four bools at a call site are unreadable and easy to swap, and a fifth part would break the signature. A flags enum reads well, combines freely and can grow. I call it SystemInfoParts and give it CommandLine, StackTrace, EnvironmentVariables and LogicalDrives, plus None and All. I test the bits with a plain mask, which works on any framework version, and bits that match no part are simply ignored.

I do not make every line selectable. The single-value lines are cheap and short, and splitting them into groups would force me either to invent categories or to reorder the report, because the stack trace sits between the operating system version and the system directory. Keeping the short lines unconditional and putting a condition around each long part where it already stands leaves the order alone. The TEMP line and the expanded SystemDrive sentence are also single values, so they stay in every report even when the full variable list is left out.

Take a program whose argument array holds tool.exe, a and b. At present the console always shows the line "GetCommandLineArgs: tool.exe, a, b", preceded by the CommandLine line. With All the new body writes the same two lines in the same place. With None it writes the empty line and "-- Environment members --", and the next thing after that is the CurrentDirectory line. Asking for CommandLine alone brings those two lines back, while the stack trace, the variable list and the drives stay out.

A second case is a machine where the drives are C:\ and D:\. Today the last line is "GetLogicalDrives: C:\, D:\" whether or not anyone wants it. With All or LogicalDrives the new code gives exactly that line. Without the flag, Environment.GetLogicalDrives is not called at all, so the report ends at the GetFolderPath line and cannot fail on that query. The same holds for Environment.StackTrace and Environment.GetEnvironmentVariables: the query itself sits inside the condition, not only the printing.

One thing about the console output does shift. The stack trace is taken inside the method that writes the report, and that method is now one call below WriteSystemInfoToConsole. The trace will therefore normally show an additional frame, and the exact frames can depend on inlining. The existing comment, that the trace includes this method and its callers, remains true. I do not think trimming frames is worthwhile, since a trace that hides its own path would be less honest than one with a frame more.

Line endings need a moment's thought. The body puts Environment.NewLine into three of its format strings, while the breaks between lines come from the writer's own NewLine setting. For Console.Out and a fresh StringWriter these agree by default. If a caller hands over a writer with a different NewLine, the embedded breaks still use the platform's. I leave that as it is: the line labelled NewLine is there to demonstrate the environment's value, and changing the source of the others could alter console output for someone who has customised Console.Out.

Ownership of the writer has to be plain. The body writes and does nothing else, so a caller who passes a StreamWriter flushes and disposes it in their own time. I say so in the method's summary. The StringWriter is created and disposed within the string method, and its text is read before the using block ends. The returned string begins with an empty line, because the console report does; removing it only there would make two versions of one report for little gain.

The description at the top of the file also has to move. It says the class prints its live report to the console and that WriteSystemInfoToConsole lists the arguments, variables and drives. Once the report can go elsewhere and those pieces are optional, that is only part of the truth. The distinction it draws between the constructor-time snapshot and the live report still matters, so I keep it and describe the selectable parts beside it. The new writer type needs System.IO, which becomes an import.

Tests can now look at the report without touching global console state. I would pin that None contains the header and the MachineName line but no line starting with "GetCommandLineArgs:", "StackTrace:", "GetEnvironmentVariables:" or "GetLogicalDrives:". Then each flag alone should bring in its own heading and none of the other three. An All report should contain all four, in the order arguments, stack trace, variables, drives.

A comparison between the console and string forms is worth having too, but not character by character. TickCount and WorkingSet move between two calls, and the trace differs because the entry points differ. Comparing the sequence of labels is the stable check: redirect Console.Out to a StringWriter, call WriteSystemInfoToConsole, and expect the same labels in the same order as the string form with All. A last small test writes to a caller's writer, writes one more line afterwards and confirms that it arrives, which shows the writer is left open.

@@ -1,16 +1,39 @@
 /*
  * Collects machine, user, operating system and runtime details from Environment and either exposes
- * them as read-only properties or prints a broader live report to the console. The readonly fields
- * are filled once, when an instance is constructed, so each property returns that snapshot even
- * if, for example, the current directory changes later. WriteSystemInfoToConsole does not use the
- * snapshot: it queries Environment again for every line and also lists the command-line arguments,
- * all environment variables and the logical drives.
+ * them as read-only properties or writes a broader live report to the console, to any TextWriter
+ * or into a string. The readonly fields are filled once, when an instance is constructed, so each
+ * property returns that snapshot even if, for example, the current directory changes later. The
+ * report does not use the snapshot: it queries Environment again for every line. It can also list
+ * the command line with its arguments, the stack trace, all environment variables and the logical
+ * drives; SystemInfoParts selects which of these it contains, and the console report has them all.
  */
 using System;
+using System.IO;
 using System.Linq;
 
 namespace PELTELIN.CADD.Common
 {
+    /// <summary>
+    /// The longer parts of the system info report, which a caller can ask for or leave out. The
+    /// short single-value lines are in every report.
+    /// </summary>
+    [Flags]
+    public enum SystemInfoParts
+    {
+        /// <summary>Only the short lines.</summary>
+        None = 0,
+        /// <summary>The command line, whole and split into its arguments.</summary>
+        CommandLine = 1,
+        /// <summary>The stack trace at the point where the report is written.</summary>
+        StackTrace = 2,
+        /// <summary>The list of all environment variables with their values.</summary>
+        EnvironmentVariables = 4,
+        /// <summary>The root names of the logical drives.</summary>
+        LogicalDrives = 8,
+        /// <summary>The full report.</summary>
+        All = CommandLine | StackTrace | EnvironmentVariables | LogicalDrives
+    }
+
     /// <summary>
     /// Show some useful application/environment info
     /// </summary>
@@ -137,79 +160,118 @@
             get { return userName; }
         }
 
+        /// <summary>
+        /// Writes the report with all its parts to the console.
+        /// </summary>
         public void WriteSystemInfoToConsole()
         {
+            WriteSystemInfo(Console.Out, SystemInfoParts.All);
+        }
+
+        /// <summary>
+        /// Returns the report as text, for example for a process that has no console.
+        /// </summary>
+        /// <param name="parts">The longer parts to include besides the short lines.</param>
+        public string GetSystemInfo(SystemInfoParts parts)
+        {
+            using (StringWriter writer = new StringWriter())
+            {
+                WriteSystemInfo(writer, parts);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes the report to the given writer. The writer is neither flushed nor closed here;
+        /// that is left to the caller.
+        /// </summary>
+        /// <param name="writer">Receives the report line by line.</param>
+        /// <param name="parts">The longer parts to include besides the short lines.</param>
+        public void WriteSystemInfo(TextWriter writer, SystemInfoParts parts)
+        {
             string newline = Environment.NewLine;
 
-            Console.WriteLine();
-            Console.WriteLine("-- Environment members --");
+            writer.WriteLine();
+            writer.WriteLine("-- Environment members --");
 
             // The CommandLine property, with GetCommandLineArgs for comparison. 
-            Console.WriteLine("CommandLine: {0}", Environment.CommandLine);
-            // GetCommandLineArgs puts the program name first and then each argument; they are
-            // joined with commas onto one line.
-            string[] args = Environment.GetCommandLineArgs();
-            Console.WriteLine("GetCommandLineArgs: {0}", String.Join(", ", args));
-
-            Console.WriteLine("CurrentDirectory: {0}", Environment.CurrentDirectory );
-
-            Console.WriteLine("ExitCode: {0}", Environment.ExitCode);
-
-            Console.WriteLine("HasShutdownStarted: {0}", Environment.HasShutdownStarted);
-
-            Console.WriteLine("MachineName: {0}", Environment.MachineName);
+            if ((parts & SystemInfoParts.CommandLine) != 0)
+            {
+                writer.WriteLine("CommandLine: {0}", Environment.CommandLine);
+                // GetCommandLineArgs puts the program name first and then each argument; they are
+                // joined with commas onto one line.
+                string[] args = Environment.GetCommandLineArgs();
+                writer.WriteLine("GetCommandLineArgs: {0}", String.Join(", ", args));
+            }
+
+            writer.WriteLine("CurrentDirectory: {0}", Environment.CurrentDirectory );
+
+            writer.WriteLine("ExitCode: {0}", Environment.ExitCode);
+
+            writer.WriteLine("HasShutdownStarted: {0}", Environment.HasShutdownStarted);
+
+            writer.WriteLine("MachineName: {0}", Environment.MachineName);
 
             // {0} is repeated, so the newline text is inserted three times to show three indented
             // lines.
-            Console.WriteLine("NewLine: {0}  first line{0}  second line{0}  third line", Environment.NewLine);
-
-            Console.WriteLine("OSVersion: {0}", Environment.OSVersion.ToString());
-
-            // The stack trace is taken here, so it includes this method and its callers.
-            string st = Environment.StackTrace;
-            Console.WriteLine("StackTrace: '{0}'", st);
-
-            Console.WriteLine("SystemDirectory: {0}", Environment.SystemDirectory);
+            writer.WriteLine("NewLine: {0}  first line{0}  second line{0}  third line", Environment.NewLine);
+
+            writer.WriteLine("OSVersion: {0}", Environment.OSVersion.ToString());
+
+            if ((parts & SystemInfoParts.StackTrace) != 0)
+            {
+                // The stack trace is taken here, so it includes this method and its callers.
+                string st = Environment.StackTrace;
+                writer.WriteLine("StackTrace: '{0}'", st);
+            }
+
+            writer.WriteLine("SystemDirectory: {0}", Environment.SystemDirectory);
 
             // TickCount is the milliseconds since system start, held in an int, so it turns
             // negative after about 24.9 days of uptime.
-            Console.WriteLine("TickCount: {0}", Environment.TickCount);
-
-            Console.WriteLine("UserDomainName: {0}", Environment.UserDomainName);
-
-            Console.WriteLine("UserInteractive: {0}", Environment.UserInteractive);
-
-            Console.WriteLine("UserName: {0}", Environment.UserName);
-
-            Console.WriteLine("Version: {0}", Environment.Version.ToString());
-
-            Console.WriteLine("WorkingSet: {0}", Environment.WorkingSet);
+            writer.WriteLine("TickCount: {0}", Environment.TickCount);
+
+            writer.WriteLine("UserDomainName: {0}", Environment.UserDomainName);
+
+            writer.WriteLine("UserInteractive: {0}", Environment.UserInteractive);
+
+            writer.WriteLine("UserName: {0}", Environment.UserName);
+
+            writer.WriteLine("Version: {0}", Environment.Version.ToString());
+
+            writer.WriteLine("WorkingSet: {0}", Environment.WorkingSet);
 
             // Each %NAME% is replaced by that variable's value; a name that is not defined stays
             // as written.
             string str = "My system drive is %SystemDrive% and my system root is %SystemRoot%";
             string expanded = Environment.ExpandEnvironmentVariables(str);
-            Console.WriteLine("ExpandEnvironmentVariables: {0}  {1}", newline, expanded);
+            writer.WriteLine("ExpandEnvironmentVariables: {0}  {1}", newline, expanded);
 
             // When TEMP is not set the result is null, which the format prints as empty text.
-            Console.WriteLine("GetEnvironmentVariable: {0}  My temporary directory is {1}.", newline, Environment.GetEnvironmentVariable("TEMP"));
-
-            Console.WriteLine("GetEnvironmentVariables: ");
-            // The dictionary has no set order, so the variables print in whatever order it returns
-            // them.
-            System.Collections.IDictionary iDictionary = Environment.GetEnvironmentVariables();
-            foreach (System.Collections.DictionaryEntry item in iDictionary)
-            {
-                Console.WriteLine("  {0} = {1}", item.Key, item.Value);
+            writer.WriteLine("GetEnvironmentVariable: {0}  My temporary directory is {1}.", newline, Environment.GetEnvironmentVariable("TEMP"));
+
+            if ((parts & SystemInfoParts.EnvironmentVariables) != 0)
+            {
+                writer.WriteLine("GetEnvironmentVariables: ");
+                // The dictionary has no set order, so the variables print in whatever order it
+                // returns them.
+                System.Collections.IDictionary iDictionary = Environment.GetEnvironmentVariables();
+                foreach (System.Collections.DictionaryEntry item in iDictionary)
+                {
+                    writer.WriteLine("  {0} = {1}", item.Key, item.Value);
+                }
             }
 
             // The path to the system folder.
-            Console.WriteLine("GetFolderPath: {0}", Environment.GetFolderPath(Environment.SpecialFolder.System));
-
-            // GetLogicalDrives returns root names such as C:\, which are joined into one
-            // comma-separated line.
-            string[] drives = Environment.GetLogicalDrives();
-            Console.WriteLine("GetLogicalDrives: {0}", String.Join(", ", drives));
+            writer.WriteLine("GetFolderPath: {0}", Environment.GetFolderPath(Environment.SpecialFolder.System));
+
+            if ((parts & SystemInfoParts.LogicalDrives) != 0)
+            {
+                // GetLogicalDrives returns root names such as C:\, which are joined into one
+                // comma-separated line.
+                string[] drives = Environment.GetLogicalDrives();
+                writer.WriteLine("GetLogicalDrives: {0}", String.Join(", ", drives));
+            }
         }
     }
 }
